Making surfaces from areas, or cutting holes into a surface, works one polyline at a time. A caller with several areas, such as a terrain with a few holes, has to write the loop itself. It also has to keep its own copy of the fixed surface id, mode and elevation that `CutHoleIntoSurface` uses if it wants the same behaviour through `MakeAreaIntoSurface`.

I want both operations to accept a list of polylines and return one result per polyline, in the same order. A failed polyline should not hide or stop the others. The single-polyline calls must behave exactly as they do now.

Today `MakeAreaIntoSurface` takes one polyline by ref. It copies its points into an array with `ToArray`, pins that array and hands a pointer and a count to `GardevikLib.MakeAreaIntoSurface` together with a surface id, a mode and an elevation. It returns whatever int the engine gives back: the surface's id, or -1. `CutHoleIntoSurface` is a thin layer over it that always passes -2, 1 and 0.0. Both work on exactly one area per call.

Some callers already cut a hole with `CutHoleIntoSurface(ref area)` and then check whether the result is -1. A model with several holes or several areas needs that same call repeated. Every caller writes its own loop, collects the ids and decides what to do when one of them fails.

There is a second, smaller awkwardness. The values -2, 1 and 0.0 exist only as literals inside `CutHoleIntoSurface`. A batch version of hole cutting must use exactly the same arguments. Copying the literals a second time invites the two paths to drift apart. So I give these three values names, as private constants in the class, and use them in both the single and the batch hole-cutting calls. The values stay -2, 1 and 0.0, so the native call made by `CutHoleIntoSurface` does not change at all. The comment that spoke of "the -2, 1 and 0.0" moves onto the constants and still names the same numbers.

For the batch form I add `MakeAreasIntoSurface`. It takes a list of polylines plus the same surface id, mode and elevation, and returns an `int[]` with one entry per polyline. I also add `CutHolesIntoSurface`, which forwards to it with the hole-cutting constants. Both are plain loops over the existing single-polyline method. That means the pinning, the copy and the native signature stay in exactly one place.

I considered pinning all the arrays and passing them to the engine in one go. The native routine probably only understands one point array and one count, so that would mean inventing a protocol the library does not have. Looping over the existing call keeps the engine contract untouched.

The loop has to deal with the `ref` parameter of `MakeAreaIntoSurface`. An element of an `IList` cannot be passed by ref directly, so each polyline reference goes into a local first. This is harmless. `MakeAreaIntoSurface` only calls `ToArray` on the list and never assigns to the parameter, so the local is never replaced. The caller's collection and its lists come back exactly as they went in. Because of that, the batch methods take the list by value rather than by ref. Nothing could come back through a ref anyway, and requiring one would only force callers to declare extra variables.

On failure I chose to keep going. Each polyline is an independent native call, and the engine reports failure through -1 in the return value rather than by throwing. Stopping at the first -1 would leave the caller unsure which of the later areas were never tried. Writing -1 into that slot and continuing lets the caller see exactly which areas failed. The index of each entry matches the index of its polyline.

Concretely, suppose a caller has two hole outlines and today calls `CutHoleIntoSurface` twice. Say the engine returns 5 for the first and -1 for the second: the caller gets 5 and -1 in two variables and pairs them up by hand. With `CutHolesIntoSurface` given the same two outlines, the engine sees the same two native calls, each with -2, 1 and 0.0, and the caller gets back the array {5, -1}. The second case is an empty list of polylines. The batch methods make no native call at all and return an empty array. That differs from passing a single empty polyline, which still reaches the engine with a null pointer and a count of 0, as the existing comment says. I keep that single-polyline behaviour and do not filter out empty polylines inside the batch. An empty polyline in the list still produces that null-pointer call and whatever the engine returns for it.

A null list, or a null polyline inside it, fails the way the single call already does with a null polyline: with an exception from `Count` or `ToArray`. I do not add special handling for it, since that is not what this feature is about.

The file header describes every public behaviour, including the fixed arguments of `CutHoleIntoSurface`. It gets one more sentence saying that the two batch methods do the same for a list, with one native call per polyline, returning ids in order and -1 for each failure. The doc comment on `MakeAreaIntoSurface` stays accurate as it is. The new methods get their own summaries covering the ordering, the -1 entries, failures not stopping the rest, and the empty-list case.

A test should pin down a few things. `CutHolesIntoSurface` with two polylines returns an array of length two. Each entry equals what `CutHoleIntoSurface` returns for that polyline on its own. A -1 in the first position does not prevent the second polyline from being processed. An empty list returns an empty array. It is also worth asserting that the caller's lists keep their point counts after the batch call, since the batch path goes through the by-ref method. Existing tests that call `CutHoleIntoSurface(ref area)` and expect -1 keep passing unchanged, because that method passes the same arguments as before.

@@ -4,7 +4,9 @@
  * int unchanged. The Info and Material calls also pass int.MaxValue, and Material adds 0. The
  * surface helpers copy the polyline's points into an array, pin it and pass a pointer and a count
  * to the native routine. CutHoleIntoSurface is MakeAreaIntoSurface with fixed arguments: surface
- * id -2, mode 1 and elevation 0.0.
+ * id -2, mode 1 and elevation 0.0. MakeAreasIntoSurface and CutHolesIntoSurface do the same for a
+ * list of polylines, one native call per polyline, and return the ids in the polylines' order,
+ * with -1 for each one that fails.
  */
 using System.Collections.Generic;
 using VMFileLib;
@@ -84,10 +86,24 @@
 
     public partial class VmViewerRemoteUpdateModel
     {
+        // Fixed arguments for cutting a hole: surface id -2, mode 1 and elevation 0.0. They are
+        // passed straight through to MakeAreaIntoSurface.
+        private const int CutHoleSurfaceId = -2;
+        private const int CutHoleMode = 1;
+        private const double CutHoleElevation = 0.0;
+
         public static int CutHoleIntoSurface(ref List<VMFileLib_Point> polyline)
         {
-            // The -2, 1 and 0.0 are passed straight through to MakeAreaIntoSurface.
-            return MakeAreaIntoSurface(ref polyline, -2, 1, 0.0);
+            return MakeAreaIntoSurface(ref polyline, CutHoleSurfaceId, CutHoleMode, CutHoleElevation);
+        }
+
+        /// <summary>
+        /// Cuts one hole per polyline, with the same fixed arguments as CutHoleIntoSurface. Returns
+        /// one result per polyline in the same order, -1 for each hole the engine does not cut.
+        /// </summary>
+        public static int[] CutHolesIntoSurface(IList<List<VMFileLib_Point>> polylines)
+        {
+            return MakeAreasIntoSurface(polylines, CutHoleSurfaceId, CutHoleMode, CutHoleElevation);
         }
 
         /// <summary>
@@ -106,5 +122,24 @@
                 return GardevikLib.MakeAreaIntoSurface(p, points.Length, surfaceId, mode, elevation);
             }
         }
+
+        /// <summary>
+        /// Hands each polyline to the engine in turn, as MakeAreaIntoSurface does, with the same
+        /// surface id, mode and elevation. Returns one id per polyline in the same order, -1 where
+        /// the engine makes no surface. A failure does not stop the rest; an empty list gives an
+        /// empty array.
+        /// </summary>
+        public static int[] MakeAreasIntoSurface(IList<List<VMFileLib_Point>> polylines, int surfaceId, int mode, double elevation)
+        {
+            int[] ids = new int[polylines.Count];
+            for (int i = 0; i < polylines.Count; i++)
+            {
+                // MakeAreaIntoSurface takes the list by ref but never replaces it, so a local copy
+                // of the reference is enough and the caller's collection stays as it is.
+                List<VMFileLib_Point> polyline = polylines[i];
+                ids[i] = MakeAreaIntoSurface(ref polyline, surfaceId, mode, elevation);
+            }
+            return ids;
+        }
     }
 }
